The user bubble shows a recognized sentence as completed text, but the recognizer probably drops back to Idle or WaitingKeyword as soon as it has delivered the result. The bubble then empties right away, so the user hardly ever sees the final, confirmed version of what they said. The completed result should stay on screen for a short fixed time, about three seconds, and then clear by itself. A new utterance, whether a hypothesis or another result, should replace it at once. Disposing the view model should stop any pending clear.

Right now the view model mirrors three recognizer events. A hypothesis sets `UserMessageText` and marks `IsInputCompleted` false. A result sets the text and marks it true. A state change to Idle or WaitingKeyword empties the text and marks it incomplete. Each handler acts alone and knows nothing about what the others did just before.

That independence is the weakness. A recognizer that has just produced its final result is very likely to go straight back to waiting for the keyword or to idle. When it does, the state handler wipes the bubble moments after the result handler filled it. The completed state, which is the one the bubble exists to show, is only on screen for as long as it takes the recognizer to change state.

Here is a concrete case. A result "turn on the light" arrives, then the state changes to WaitingKeyword. Today `UserMessageText` becomes "turn on the light" with `IsInputCompleted` true, and then at once becomes the empty string with `IsInputCompleted` false. With the new behaviour the text stays "turn on the light" and completed. After the display period it becomes empty and incomplete.

The class already holds the pieces for a timed display that nothing uses yet. There is a `CancellationTokenSource? mCancellationTokenSource` field that no code touches. The result handler is also declared `async void` but awaits nothing. I give both a real job. Each result starts a display period: a `Task.Delay` over a fixed `ResultDisplayDuration` of three seconds, tied to a fresh token source stored in that field. When the delay runs out, the handler empties the bubble. A non-null field means a result is currently on display, and a private `IsResultDisplayed` getter reads that under a lock.

I considered a simpler route: just ignore Idle and WaitingKeyword once `IsInputCompleted` is true. That route never clears a finished result at all. It would sit in the bubble until the next hypothesis, and a dialogue that ends with no further speech would leave stale text behind. Tying the clear to a timer keeps the existing rule, that the end of an utterance empties the bubble, and only postpones it while a result is being read. A dispatcher timer is another option, but it would pull in UI-thread plumbing the class does not use. An awaited delay with a token fits the field and the `async void` signature the class already has.

Cancelling the period has to happen in three places: when a hypothesis arrives, when a newer result arrives, and in `Dispose`. All three go through one helper, `ReplaceResultDisplay`. It swaps the field under a lock and then cancels and disposes whatever was there before. Passing null means "no period pending". Passing a new source means "this result now owns the bubble". Because the swap and the cancel live in one place, a second result cannot overwrite the first result's source without cancelling it.

Recognizer events may well arrive on a worker thread, and not always the same one. So the field is guarded by a dedicated `mSyncRoot` object. Ownership follows a simple rule: whoever takes a source out of the field disposes it. The canceller takes it out under the lock, then cancels and disposes it. The timer path, once its delay completes, checks under the lock that the field still holds its own source. If it does, it sets the field to null, disposes the source and clears the bubble. If the field holds something else, someone has already taken over, and the timer path returns without clearing. That check also covers the narrow race where a delay finishes at the same moment a hypothesis cancels it.

One ordering detail matters. The result handler reads the token from its new source before it installs that source in the field. Once the source is installed, another thread could cancel and dispose it before `Task.Delay` is called, and reading `Token` from a disposed source throws. A token taken earlier still reports cancellation correctly, so `Task.Delay` simply returns an already-cancelled task. The `OperationCanceledException` is caught and the handler returns quietly. That matters here because an exception escaping an `async void` method would crash the process.

The state handler changes only in its condition. For Idle or WaitingKeyword it clears at once when no display period is pending, and otherwise leaves the clear to the timer. The emptying itself moves into a small `ClearMessage` helper, which the timer path also uses. That way both paths produce exactly the same end state: empty text, `IsInputCompleted` false.

The hypothesis handler cancels any pending period before it sets the partial text. Take a second case: a result "open the door", then within the three seconds a hypothesis "close". Today the text goes to "close" and incomplete. With the new behaviour it does the same, and the cancelled timer no longer fires. When the recognizer later returns to WaitingKeyword, nothing is pending, so the bubble clears immediately, exactly as today.

In `Dispose` I release the pending period before `base.Dispose` runs, so a disposed instance does not change its properties three seconds later. The call is safe to repeat if `Dispose(bool)` runs more than once. Nothing visible to `MainWindowViewModel` changes: the constructor, the public properties and the event subscriptions stay as they are. The only difference callers will notice is that `UserMessageText` and `IsInputCompleted` keep the result for the display period instead of resetting on the next Idle or WaitingKeyword. The header comment and the handler comments currently say that the return to idle empties the bubble, so I reword them to describe the display period. `IsAnalyzingOrder` and `IsExecutingOrder` are still only stored here; they do not extend the period. The new code needs `System` for `TimeSpan` and `OperationCanceledException`, and `System.Threading.Tasks` for `Task`.

A test should check these behaviours:
- A result followed by WaitingKeyword keeps the text and the completed flag, and both reset after the duration.
- A hypothesis inside the period replaces the text and stops the later clear.
- Two results in a row leave only the second one's timer alive.
- A state change with no pending period clears at once.
- Disposing during a period leaves the properties untouched afterwards.

@@ -1,11 +1,16 @@
 /*
  * Mirrors speech recognition into a user bubble: hypotheses show as partial text, a final result
- * shows as completed text, and a return to Idle or WaitingKeyword empties it. The constructor
+ * shows as completed text for a short display period, and a return to Idle or WaitingKeyword
+ * empties it, unless a final result is still within that period, in which case the end of the
+ * period empties it. A new hypothesis or result ends the period early. The constructor
  * subscribes to the recognizer and to ModelStateChanged, and Dispose removes every one of those
- * subscriptions, so an instance keeps receiving recognizer events until it is disposed.
+ * subscriptions and stops any pending display period, so an instance keeps receiving recognizer
+ * events until it is disposed.
  * IsAnalyzingOrder and IsExecutingOrder are only stored here and are set from outside.
  */
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Ixtevik.XitAssistant.Common;
 using Ixtevik.XitAssistant.Model;
 using System.Windows;
@@ -24,6 +29,19 @@
         private bool mIsAnalyzingOrder = false;
         private bool mIsExecutingOrder = false;
 
+        /// <summary>
+        /// How long a final result stays visible after it is recognized.
+        /// </summary>
+        private static readonly TimeSpan ResultDisplayDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Guards mCancellationTokenSource, since recognizer events may arrive on different threads.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
+
+        /// <summary>
+        /// Cancels the display period of the final result currently shown; null when none is pending.
+        /// </summary>
         private CancellationTokenSource? mCancellationTokenSource = null;
         #endregion
 
@@ -50,6 +68,20 @@
         {
             get => mIsExecutingOrder;
             set => SetProperty(ref mIsExecutingOrder, value);
+        }
+
+        /// <summary>
+        /// True while a final result is within its display period.
+        /// </summary>
+        private bool IsResultDisplayed
+        {
+            get
+            {
+                lock (mSyncRoot)
+                {
+                    return mCancellationTokenSource != null;
+                }
+            }
         }
         #endregion
 
@@ -79,33 +111,93 @@
             speechRecognition.ResultGenerated -= SpeechRecognizerControllerResultGenerated;
             speechRecognition.SpeechRecognizeStateChangedEvent -= SpeechRecognizerControllerSpeechRecognizeStateChangedEvent;
 
+            ReplaceResultDisplay(null);
+
             base.Dispose(disposing);
         }
 
         private void SpeechRecognizerControllerSpeechRecognizeStateChangedEvent(object? sender, SpeechRecognizeState state)
         {
             // Returning to Idle or WaitingKeyword ends the utterance, so the bubble is emptied
-            // and marked incomplete.
-            if (state == SpeechRecognizeState.Idle || state == SpeechRecognizeState.WaitingKeyword)
-            {
-                UserMessageText = string.Empty;
-                IsInputCompleted = false;
+            // and marked incomplete, unless a final result is still within its display period;
+            // then the end of that period empties it instead.
+            if ((state == SpeechRecognizeState.Idle || state == SpeechRecognizeState.WaitingKeyword)
+                && !IsResultDisplayed)
+            {
+                ClearMessage();
             }
         }
 
         private void SpeechRecognizerControllerHypothesisGeneratedEvent(object? sender, string str)
         {
-            // Each hypothesis marks the text partial again, so a new utterance after a result
-            // shows as incomplete.
+            // Each hypothesis marks the text partial again and ends the display period of any
+            // earlier result, so a new utterance after a result shows as incomplete.
+            ReplaceResultDisplay(null);
             IsInputCompleted = false;
             UserMessageText = str;
         }
 
         private async void SpeechRecognizerControllerResultGenerated(object? sender, string str)
         {
-            // The final result replaces the hypothesis and marks the bubble complete.
+            // The final result replaces the hypothesis and marks the bubble complete. It stays
+            // visible for ResultDisplayDuration, even if the recognizer returns to Idle or
+            // WaitingKeyword meanwhile, unless a new hypothesis or result arrives first.
+            var displayCancellation = new CancellationTokenSource();
+            var displayToken = displayCancellation.Token;
+            ReplaceResultDisplay(displayCancellation);
+
             UserMessageText = str;
             IsInputCompleted = true;
+
+            try
+            {
+                await Task.Delay(ResultDisplayDuration, displayToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer hypothesis, result or Dispose took over the bubble.
+                return;
+            }
+
+            lock (mSyncRoot)
+            {
+                if (mCancellationTokenSource != displayCancellation)
+                {
+                    return;
+                }
+                mCancellationTokenSource = null;
+            }
+            displayCancellation.Dispose();
+            ClearMessage();
+        }
+
+        /// <summary>
+        /// Empties the bubble and marks it incomplete.
+        /// </summary>
+        private void ClearMessage()
+        {
+            UserMessageText = string.Empty;
+            IsInputCompleted = false;
+        }
+
+        /// <summary>
+        /// Installs next as the pending display period, or none when next is null, and cancels
+        /// the period it replaces.
+        /// </summary>
+        private void ReplaceResultDisplay(CancellationTokenSource? next)
+        {
+            CancellationTokenSource? previous;
+            lock (mSyncRoot)
+            {
+                previous = mCancellationTokenSource;
+                mCancellationTokenSource = next;
+            }
+
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
         }
     }
 }
